When the POS Close result is checked, only the last megabyte of Pennylane's Activity.log is read. If a lot has been logged since the scheduled run, for example on a busy day or when the check happens a day later, the run's POSCLOSE.EXE entry is out of reach. The check then reports that Pennylane recorded no result, even though one exists. The check should look further back in the log when the scanned tail does not yet reach the run. That search must stay bounded. If it gives up before reaching the run, it should say so rather than claim nothing was recorded.

CloseResult opens Activity.log with FileShare.ReadWrite. If the file is longer than 1 MiB, it seeks to 1 MiB before the end and drops the partial first line. It then reads to the end, keeping the newest POSCLOSE.EXE line whose timestamp falls between two seconds before lastRun and one hour after it. If nothing matches, it returns "Pennylane has not recorded a close result for this run."

That message is only true if the scanned tail reaches back to the window. Nothing checks this. A log that has grown by more than a megabyte since the run gives the same answer as a run that truly logged nothing. The caller then reads the message as a real absence of a result and is told to go to Pennylane's reports. The data it needed was in the file, just earlier.

The log is written in time order, so the tail tells us whether we have gone far enough. If the oldest timestamp in the scanned text is already before lastRun minus two seconds, the whole window was covered. If it is not, and there is earlier text, the window may start further back. So the scan needs to track the oldest parsable timestamp on any line, not only on POSCLOSE.EXE lines. Today the field count and program name are checked before the timestamp is parsed. I will parse first, record the minimum, and then apply the POSCLOSE.EXE filter. Parsing only needs parts[0], which always exists after Split, so the reorder adds no index risk. For POSCLOSE.EXE lines the outcome is identical.

One option is to read the file backwards block by block and stitch lines across block edges. That is fiddly with a StreamReader and easy to get wrong at the boundaries. A simpler approach uses the seek-and-discard pattern the method already has. I will pull the scan into a helper that reads the last window bytes, or the whole file if that is shorter. The caller starts with 1 MiB and doubles the window each time the scan is inconclusive. Each pass rescans what the previous pass read, but the passes are 1, 2, 4, 8, 16 and 32 MiB. The worst case is about 63 MiB read once per check, which is acceptable for an occasional diagnostic. The code stays a single, clearly bounded loop.

A pass ends the search in three cases. It found a result: anything newer would also sit in that tail, so "latest wins" already holds. The file is no longer than the window, so the start of the log was read. The oldest timestamp read is strictly before the window start. I use a strict comparison because entries sharing exactly that second may straddle the cut. If none of these hold once the window reaches 32 MiB, the search stops unresolved. In that case I return a new message saying the log was searched back 32 MiB without reaching the run. Reporting "not recorded" there would repeat the false claim this work exists to remove.

Each pass needs its own StreamReader over the same FileStream. Disposing a plain StreamReader would close the stream, so the helper uses the overload with leaveOpen true. It passes UTF-8, byte-order-mark detection on and a 1024-byte buffer, which match what new StreamReader(file) did before. The first pass therefore decodes exactly as today. The outer using keeps only the FileStream. Seeking uses Math.Max(0, file.Length - window) from the beginning instead of a negative offset from the end. The partial first line is discarded only when that start is above zero. For a file of exactly 1 MiB, both old and new read from offset zero with nothing dropped. For a larger file the first pass starts at the same byte as today.

Other callers see no difference unless the tail was inconclusive. Files up to 1 MiB give the same result as before. So does any larger file whose last MiB either contains a matching entry or reaches back before the window. The "not found", "Failed" and result-with-time texts are unchanged, as are the pre-2000 early return and the catch that turns exceptions into a message. The two timestamp formats move into a shared static array with the same contents. I will also extend the header comment to mention the widening search, and move the window and partial-line comments into the helper so they stay next to the code they describe.

Example: a 3 MiB log where the run was yesterday at 22:00:00, the entry "Failed" is logged at 22:05:10, and 1.5 MiB has been written since. Today the last MiB starts with entries from this morning. No POSCLOSE.EXE line falls in the window, and the result is "Pennylane has not recorded a close result for this run." With the new search, the first pass sees an oldest timestamp this morning, which is not before 21:59:58, so it doubles to 2 MiB. That pass reaches yesterday evening, finds the 22:05:10 line and returns "Pennylane close result: Failed (22:05:10)." with the hint to review Activity.log and PosClose.txt.

Second example: a 200 MiB log where the last 32 MiB all carry timestamps after the run. Today that gives the misleading "not recorded". Now it stops after the 32 MiB pass, still uncovered, and reports that the log was searched back 32 MiB without reaching this run. It also warns against treating the close as complete.

Edge cases: a log whose lines never parse leaves the oldest timestamp at DateTime.MaxValue. The search keeps widening until the file is fully read or the cap is hit, which is bounded. A writer appending during the check only lengthens the file. Each pass reads the current Length, so the worst effect is one extra line in a pass.

Tests should pin down four things. First, a log just over 1 MiB with the entry in the first few hundred bytes is now found. Second, a log at or under 1 MiB behaves exactly as before. Third, when two entries fall in the window, the later one still wins across a widened pass. Fourth, a synthetic log larger than 32 MiB with only post-run timestamps yields the new searched-back message, not "not recorded".

@@ -1,7 +1,8 @@
 /*
  * Reports what Pennylane logged for a scheduled POS Close run, whether W_REG.EXE is open, and
  * whether a close may go ahead. CloseResult searches Activity.log for the newest POSCLOSE.EXE
- * entry near the task's last run time. RegisterRunning feeds both RegisterState and
+ * entry near the task's last run time, reading further back from the end of a large log until
+ * that time is reached or a size limit is hit. RegisterRunning feeds both RegisterState and
  * CheckBeforeManualClose. SchedulePrerequisite checks a schedule plan against existing task
  * snapshots, and CheckBeforeManualClose checks a manual start, so POS Close always follows No
  * WReg. Failures come back as message strings, except in CheckBeforeManualClose, which throws.
@@ -14,6 +15,11 @@
 
 namespace FenroVik {
     public static class PosDiagnostics {
+        // The tail of Activity.log that is scanned first, and the largest tail ever scanned.
+        const long FirstWindow = 1024 * 1024;
+        const long LargestWindow = 32 * 1024 * 1024;
+        static readonly string[] TimestampFormats = { "MM/dd/yyyy  HH:mm:ss", "MM/dd/yyyy HH:mm:ss" };
+
         public static string CloseResult(string directory, DateTime lastRun) {
             // A last run dated before the year 2000 is treated as no run at all, so the log is not
             // searched.
@@ -21,34 +27,59 @@
             try {
                 string path = Path.Combine(directory, "Activity.log");
                 if (!File.Exists(path)) return "Pennylane Activity.log was not found. A zero exit code alone does not confirm a successful close.";
-                string result = null; DateTime loggedAt = DateTime.MinValue;
+                string result = null; DateTime loggedAt = DateTime.MinValue; bool covered = false;
+                DateTime earliest = lastRun.AddSeconds(-2), latest = lastRun.AddHours(1);
                 // FileShare.ReadWrite lets the log be read while another process still has it open
                 // for writing.
-                using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var reader = new StreamReader(file)) {
-                    // For logs over 1 MiB, only the last MiB is scanned, and the first ReadLine
-                    // throws away the partial line the seek landed in.
-                    if (file.Length > 1024 * 1024) { file.Seek(-1024 * 1024, SeekOrigin.End); reader.ReadLine(); }
-                    string line;
-                    while ((line = reader.ReadLine()) != null) {
-                        string[] parts = line.Split('\t');
-                        // Only lines with at least five tab-separated fields whose second field is
-                        // POSCLOSE.EXE count, and the last field is taken as the result.
-                        if (parts.Length < 5 || !parts[1].Trim().Equals("POSCLOSE.EXE", StringComparison.OrdinalIgnoreCase)) continue;
-                        DateTime when;
-                        // Timestamps may have one or two spaces between date and time, and lines
-                        // whose timestamp won't parse are skipped.
-                        if (!DateTime.TryParseExact(parts[0].Trim(), new[] { "MM/dd/yyyy  HH:mm:ss", "MM/dd/yyyy HH:mm:ss" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out when)) continue;
-                        // The entry must fall between 2 seconds before and 1 hour after the last
-                        // run, and the latest one wins. For example, with a last run at 22:00:00,
-                        // an entry at 22:05:10 beats one at 21:59:59, and one at 23:00:01 is
-                        // ignored.
-                        if (when >= lastRun.AddSeconds(-2) && when <= lastRun.AddHours(1) && when >= loggedAt) { loggedAt = when; result = parts[parts.Length - 1].Trim(); }
+                using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                    // The last MiB is scanned first. While nothing is found, earlier text exists and
+                    // the oldest timestamp read is not yet before the window, the tail is doubled and
+                    // scanned again, up to 32 MiB, so a busy log after the run does not hide its entry.
+                    for (long window = FirstWindow; ; window *= 2) {
+                        DateTime oldest = ScanTail(file, window, earliest, latest, out result, out loggedAt);
+                        covered = result != null || file.Length <= window || oldest < earliest;
+                        if (covered || window >= LargestWindow) break;
                     }
                 }
+                if (result == null && !covered)
+                    return "Pennylane Activity.log was searched back 32 MiB without reaching this run, so its close result could not be checked. Check its reports before treating the close as complete.";
                 return result == null ? "Pennylane has not recorded a close result for this run. Check its reports before treating the close as complete."
                     : "Pennylane close result: " + result + " (" + loggedAt.ToString("HH:mm:ss") +")." + (result.Equals("Failed", StringComparison.OrdinalIgnoreCase) ? " Review Activity.log and PosClose.txt in the working folder." : "");
             } catch (Exception ex) { return "Pennylane log could not be checked: " + ex.Message; }
+        }
+
+        // Scans the last window bytes of the log, or all of it when it is shorter, for the newest
+        // POSCLOSE.EXE entry between earliest and latest. Returns the oldest timestamp read, or
+        // DateTime.MaxValue when none parses, so the caller can tell whether the window was reached.
+        static DateTime ScanTail(FileStream file, long window, DateTime earliest, DateTime latest, out string result, out DateTime loggedAt) {
+            result = null; loggedAt = DateTime.MinValue;
+            DateTime oldest = DateTime.MaxValue;
+            long start = Math.Max(0, file.Length - window);
+            file.Seek(start, SeekOrigin.Begin);
+            // The reader leaves the stream open so that a wider tail can be scanned afterwards.
+            using (var reader = new StreamReader(file, System.Text.Encoding.UTF8, true, 1024, true)) {
+                // When the scan starts inside the log, the first ReadLine throws away the partial
+                // line the seek landed in.
+                if (start > 0) reader.ReadLine();
+                string line;
+                while ((line = reader.ReadLine()) != null) {
+                    string[] parts = line.Split('\t');
+                    DateTime when;
+                    // Timestamps may have one or two spaces between date and time, and lines
+                    // whose timestamp won't parse are skipped.
+                    if (!DateTime.TryParseExact(parts[0].Trim(), TimestampFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out when)) continue;
+                    if (when < oldest) oldest = when;
+                    // Only lines with at least five tab-separated fields whose second field is
+                    // POSCLOSE.EXE count, and the last field is taken as the result.
+                    if (parts.Length < 5 || !parts[1].Trim().Equals("POSCLOSE.EXE", StringComparison.OrdinalIgnoreCase)) continue;
+                    // The entry must fall between 2 seconds before and 1 hour after the last
+                    // run, and the latest one wins. For example, with a last run at 22:00:00,
+                    // an entry at 22:05:10 beats one at 21:59:59, and one at 23:00:01 is
+                    // ignored.
+                    if (when >= earliest && when <= latest && when >= loggedAt) { loggedAt = when; result = parts[parts.Length - 1].Trim(); }
+                }
+            }
+            return oldest;
         }
 
         public static bool RegisterRunning() {
